Code that needs to go through every head, torso or leg texture slot of a ModelTexture currently has two options. It can name all thirty properties of a part one by one, or it can build property names as strings and use reflection. Both are verbose and fragile.

I want slots to be readable and writable by slot number, using the same 1 to 30 numbering as the property suffixes. An out-of-range number should fail clearly. Writes must raise the same change notification as setting the property directly, and the serialized shape must stay exactly as it is.

Today a ModelTexture holds ninety separate int fields, thirty each for head, torso and leg, and each field sits behind its own [DataMember] property. Each setter stores the value and then calls Notify with the property's own name as a string literal. The class comments already admit the awkward part: nothing groups the slots, so code that walks all thirty slots of a part has to name each property in turn or fall back on reflection. There is no way to say "head slot 7" as a value. A loop over slots, or a value chosen from data or a UI index, has nothing to call.

The cause is the flat layout, and that layout is not free to change. The class is [Serializable], so field-based formatters store the private fields by name. It is also a [DataContract], so DataContractSerializer writes ninety elements named after the properties. Replacing the fields with an array would break both stored shapes. Renaming or regrouping the properties would break the data contract and probably also the ModelTextureMap that maps this type. The numbered-access feature therefore has to sit beside the existing members without disturbing any of them.

I could write a switch with thirty cases for each get and each set. That comes to six switches and one hundred eighty cases. It is far more text than the problem deserves, and copy mistakes in it are easy to miss. Reflection with a built name such as "HeadTextureId" plus a two-digit slot is shorter. It is also exactly the workaround the comments describe, it is stringly typed, and a misspelt name only shows up at run time. I prefer small per-part tables of delegates. A getter table holds lambdas such as m => m.HeadTextureId01, and a setter table holds lambdas such as (m, v) => m.HeadTextureId01 = v, in slot order. Each slot is then named once per table, and the compiler checks every property reference.

The tables have to be static. An instance field would be picked up by field-based formatters, because [Serializable] includes every instance field, and a delegate array is not something I want in that stream. Static readonly fields are ignored by both BinaryFormatter and DataContractSerializer, so the serialized output keeps the same ninety members. Func and Action come from System, which is already imported, so no new using is needed.

The setter lambdas assign through the public properties, not the backing fields. As a result, a numbered write behaves exactly like a direct assignment: the field is stored first, then Notify runs with the property's own literal. If SetTorsoTextureId(12, 7) went straight to _torsoTextureId12, listeners would never learn of the change. Going through TorsoTextureId12 means they see "TorsoTextureId12" just as they do today.

Slot numbers are one-based, from 1 to 30, so that slot 3 means the property ending in 03. A zero-based index would line slot 0 up with suffix 01 and invite off-by-one confusion against the names. I am adding a public constant, TextureSlotCount, set to 30, so callers can write loops without repeating the literal. A private static helper, ToSlotIndex, checks the number and converts it to a table index. Anything below 1 or above TextureSlotCount throws ArgumentOutOfRangeException with parameter name "slot", the bad value and a message giving the range. The check runs before any table is touched, so a bad slot never surfaces as an IndexOutOfRangeException from array access.

Here are some examples with values. Suppose HeadTextureId03 has been set to 412. Today, reading it by position means either writing a switch or calling GetProperty("HeadTextureId03") and unboxing the result. Under the new methods, GetHeadTextureId(3) returns 412. GetLegTextureId(30) returns whatever LegTextureId30 holds, which is 0 on a fresh instance. GetLegTextureId(0) and GetLegTextureId(31) both throw ArgumentOutOfRangeException rather than reading a neighbouring slot. SetTorsoTextureId(12, 7) leaves TorsoTextureId12 at 7 and calls Notify("TorsoTextureId12") once. Like the property setter, it notifies even when 7 was already stored.

Nothing that callers do today changes. Every property keeps its name, attribute, getter and setter. The constructor is untouched, and no instance state is added. ModelTextureMap is declared over ModelTexture and probably maps the public properties. The new members are methods and static fields, not properties, so they should not appear in that mapping; I still want to confirm that against the map base class. The KnownType registration on the base class is unaffected.

There are two edge cases in the tables themselves. First, order matters: swapping two entries would silently read or write the wrong slot. I lay the entries out in numeric order, several per line, so a gap or swap stands out. Second, the arrays must hold exactly TextureSlotCount entries each. The compiler does not enforce that length, so a test has to.

Three comments become wrong and need mending. The file header says no member depends on another. Once the indexed methods call through the properties, that should say no property depends on another, and the header should mention the numbered access. The torso field comment says code must name each property or use reflection; it should instead explain why the fields stay separate and point at the indexed methods. The leg field comment lists what adding a thirty-first slot involves. That list now also includes an entry in the part's getter and setter tables, and because TextureSlotCount is shared, all three parts have to grow together for the bound to stay right.

I am documenting the head pair of methods fully and leaving the torso and leg pairs with short summaries. This mirrors how the file documents only a few representative properties per block rather than all ninety.

A test should walk every part and every slot from 1 to TextureSlotCount. For each slot it should set a distinct value through the numbered setter. It should then check three things: the matching named property returns that value, the numbered getter returns it too, and Notify fired with the exact property name. That catches any misordered or duplicated table entry. The test should also assert that slots 0, -1 and TextureSlotCount + 1 throw ArgumentOutOfRangeException with ParamName "slot" for both get and set. Finally, it should serialize an instance with DataContractSerializer before and after the change and compare the element lists, to show that the ninety elements and their order are unchanged.

The tables are built once per type load and cost one delegate call per access. That is trivial for a definition object and much cheaper than reflection lookups. Static initialisation has no ordering hazard here: TextureSlotCount is a compile-time constant, and the lambdas only touch instances passed in at call time.

@@ -4,8 +4,10 @@
  * behind a public property. Each property's setter stores the value and then calls the inherited
  * Notify with that property's own name. The properties carry [DataMember] in a [DataContract]
  * class, so DataContractSerializer reads and writes them through the properties. [Serializable]
- * lets field-based formatters such as BinaryFormatter copy the private fields directly. No member
- * depends on another or on call order, and a fresh instance has every identifier at 0.
+ * lets field-based formatters such as BinaryFormatter copy the private fields directly. No property
+ * depends on another or on call order, and a fresh instance has every identifier at 0. Indexed
+ * Get and Set methods for each part reach the same slots by number, from 1 to 30, through static
+ * accessor tables, so a caller can walk a part in a loop instead of naming each property.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,9 +62,10 @@
         private int _headTextureId29;
         private int _headTextureId30;
         /// <summary>
-        /// Torso slot backing fields follow the same 01 to 30 pattern as the head fields. Nothing
-        /// groups them into an array, so code that walks all thirty slots of a part must name each
-        /// property in turn or use reflection.
+        /// Torso slot backing fields follow the same 01 to 30 pattern as the head fields. They stay
+        /// separate fields rather than an array so the serialized shape does not change; code that
+        /// walks all thirty slots of a part uses the indexed Get and Set methods instead of naming
+        /// each property in turn or using reflection.
         /// </summary>
         private int _torsoTextureId01;
         private int _torsoTextureId02;
@@ -96,8 +99,10 @@
         private int _torsoTextureId30;
         /// <summary>
         /// Leg slot backing fields, the last thirty of the ninety. Adding a thirty-first slot to
-        /// any part means adding a new field, a new [DataMember] property and a Notify literal
-        /// matching the new property name. Data serialized before that change lacks the new
+        /// any part means adding a new field, a new [DataMember] property, a Notify literal
+        /// matching the new property name and an entry in that part's getter and setter tables.
+        /// TextureSlotCount is shared by all three parts, so the parts must grow together for the
+        /// indexed methods to stay in range. Data serialized before that change lacks the new
         /// element, which DataContractSerializer accepts because IsRequired defaults to false, so
         /// the new field stays at 0.
         /// </summary>
@@ -143,6 +148,104 @@
         }
 
         /// <summary>
+        /// Number of texture slots in each of the head, torso and leg parts. The indexed methods
+        /// take a slot from 1 to this value, matching the two-digit suffix of the property names.
+        /// </summary>
+        public const int TextureSlotCount = 30;
+
+        /// <summary>
+        /// Accessor tables for the indexed methods, one entry per slot in slot order. They are
+        /// static, so neither DataContractSerializer nor field-based formatters see them, and the
+        /// setters assign through the properties so Notify still reports each property's own name.
+        /// </summary>
+        private static readonly Func<ModelTexture, int>[] _headGetters =
+        {
+            m => m.HeadTextureId01, m => m.HeadTextureId02, m => m.HeadTextureId03, m => m.HeadTextureId04,
+            m => m.HeadTextureId05, m => m.HeadTextureId06, m => m.HeadTextureId07, m => m.HeadTextureId08,
+            m => m.HeadTextureId09, m => m.HeadTextureId10, m => m.HeadTextureId11, m => m.HeadTextureId12,
+            m => m.HeadTextureId13, m => m.HeadTextureId14, m => m.HeadTextureId15, m => m.HeadTextureId16,
+            m => m.HeadTextureId17, m => m.HeadTextureId18, m => m.HeadTextureId19, m => m.HeadTextureId20,
+            m => m.HeadTextureId21, m => m.HeadTextureId22, m => m.HeadTextureId23, m => m.HeadTextureId24,
+            m => m.HeadTextureId25, m => m.HeadTextureId26, m => m.HeadTextureId27, m => m.HeadTextureId28,
+            m => m.HeadTextureId29, m => m.HeadTextureId30
+        };
+        private static readonly Action<ModelTexture, int>[] _headSetters =
+        {
+            (m, v) => m.HeadTextureId01 = v, (m, v) => m.HeadTextureId02 = v, (m, v) => m.HeadTextureId03 = v,
+            (m, v) => m.HeadTextureId04 = v, (m, v) => m.HeadTextureId05 = v, (m, v) => m.HeadTextureId06 = v,
+            (m, v) => m.HeadTextureId07 = v, (m, v) => m.HeadTextureId08 = v, (m, v) => m.HeadTextureId09 = v,
+            (m, v) => m.HeadTextureId10 = v, (m, v) => m.HeadTextureId11 = v, (m, v) => m.HeadTextureId12 = v,
+            (m, v) => m.HeadTextureId13 = v, (m, v) => m.HeadTextureId14 = v, (m, v) => m.HeadTextureId15 = v,
+            (m, v) => m.HeadTextureId16 = v, (m, v) => m.HeadTextureId17 = v, (m, v) => m.HeadTextureId18 = v,
+            (m, v) => m.HeadTextureId19 = v, (m, v) => m.HeadTextureId20 = v, (m, v) => m.HeadTextureId21 = v,
+            (m, v) => m.HeadTextureId22 = v, (m, v) => m.HeadTextureId23 = v, (m, v) => m.HeadTextureId24 = v,
+            (m, v) => m.HeadTextureId25 = v, (m, v) => m.HeadTextureId26 = v, (m, v) => m.HeadTextureId27 = v,
+            (m, v) => m.HeadTextureId28 = v, (m, v) => m.HeadTextureId29 = v, (m, v) => m.HeadTextureId30 = v
+        };
+        private static readonly Func<ModelTexture, int>[] _torsoGetters =
+        {
+            m => m.TorsoTextureId01, m => m.TorsoTextureId02, m => m.TorsoTextureId03, m => m.TorsoTextureId04,
+            m => m.TorsoTextureId05, m => m.TorsoTextureId06, m => m.TorsoTextureId07, m => m.TorsoTextureId08,
+            m => m.TorsoTextureId09, m => m.TorsoTextureId10, m => m.TorsoTextureId11, m => m.TorsoTextureId12,
+            m => m.TorsoTextureId13, m => m.TorsoTextureId14, m => m.TorsoTextureId15, m => m.TorsoTextureId16,
+            m => m.TorsoTextureId17, m => m.TorsoTextureId18, m => m.TorsoTextureId19, m => m.TorsoTextureId20,
+            m => m.TorsoTextureId21, m => m.TorsoTextureId22, m => m.TorsoTextureId23, m => m.TorsoTextureId24,
+            m => m.TorsoTextureId25, m => m.TorsoTextureId26, m => m.TorsoTextureId27, m => m.TorsoTextureId28,
+            m => m.TorsoTextureId29, m => m.TorsoTextureId30
+        };
+        private static readonly Action<ModelTexture, int>[] _torsoSetters =
+        {
+            (m, v) => m.TorsoTextureId01 = v, (m, v) => m.TorsoTextureId02 = v, (m, v) => m.TorsoTextureId03 = v,
+            (m, v) => m.TorsoTextureId04 = v, (m, v) => m.TorsoTextureId05 = v, (m, v) => m.TorsoTextureId06 = v,
+            (m, v) => m.TorsoTextureId07 = v, (m, v) => m.TorsoTextureId08 = v, (m, v) => m.TorsoTextureId09 = v,
+            (m, v) => m.TorsoTextureId10 = v, (m, v) => m.TorsoTextureId11 = v, (m, v) => m.TorsoTextureId12 = v,
+            (m, v) => m.TorsoTextureId13 = v, (m, v) => m.TorsoTextureId14 = v, (m, v) => m.TorsoTextureId15 = v,
+            (m, v) => m.TorsoTextureId16 = v, (m, v) => m.TorsoTextureId17 = v, (m, v) => m.TorsoTextureId18 = v,
+            (m, v) => m.TorsoTextureId19 = v, (m, v) => m.TorsoTextureId20 = v, (m, v) => m.TorsoTextureId21 = v,
+            (m, v) => m.TorsoTextureId22 = v, (m, v) => m.TorsoTextureId23 = v, (m, v) => m.TorsoTextureId24 = v,
+            (m, v) => m.TorsoTextureId25 = v, (m, v) => m.TorsoTextureId26 = v, (m, v) => m.TorsoTextureId27 = v,
+            (m, v) => m.TorsoTextureId28 = v, (m, v) => m.TorsoTextureId29 = v, (m, v) => m.TorsoTextureId30 = v
+        };
+        private static readonly Func<ModelTexture, int>[] _legGetters =
+        {
+            m => m.LegTextureId01, m => m.LegTextureId02, m => m.LegTextureId03, m => m.LegTextureId04,
+            m => m.LegTextureId05, m => m.LegTextureId06, m => m.LegTextureId07, m => m.LegTextureId08,
+            m => m.LegTextureId09, m => m.LegTextureId10, m => m.LegTextureId11, m => m.LegTextureId12,
+            m => m.LegTextureId13, m => m.LegTextureId14, m => m.LegTextureId15, m => m.LegTextureId16,
+            m => m.LegTextureId17, m => m.LegTextureId18, m => m.LegTextureId19, m => m.LegTextureId20,
+            m => m.LegTextureId21, m => m.LegTextureId22, m => m.LegTextureId23, m => m.LegTextureId24,
+            m => m.LegTextureId25, m => m.LegTextureId26, m => m.LegTextureId27, m => m.LegTextureId28,
+            m => m.LegTextureId29, m => m.LegTextureId30
+        };
+        private static readonly Action<ModelTexture, int>[] _legSetters =
+        {
+            (m, v) => m.LegTextureId01 = v, (m, v) => m.LegTextureId02 = v, (m, v) => m.LegTextureId03 = v,
+            (m, v) => m.LegTextureId04 = v, (m, v) => m.LegTextureId05 = v, (m, v) => m.LegTextureId06 = v,
+            (m, v) => m.LegTextureId07 = v, (m, v) => m.LegTextureId08 = v, (m, v) => m.LegTextureId09 = v,
+            (m, v) => m.LegTextureId10 = v, (m, v) => m.LegTextureId11 = v, (m, v) => m.LegTextureId12 = v,
+            (m, v) => m.LegTextureId13 = v, (m, v) => m.LegTextureId14 = v, (m, v) => m.LegTextureId15 = v,
+            (m, v) => m.LegTextureId16 = v, (m, v) => m.LegTextureId17 = v, (m, v) => m.LegTextureId18 = v,
+            (m, v) => m.LegTextureId19 = v, (m, v) => m.LegTextureId20 = v, (m, v) => m.LegTextureId21 = v,
+            (m, v) => m.LegTextureId22 = v, (m, v) => m.LegTextureId23 = v, (m, v) => m.LegTextureId24 = v,
+            (m, v) => m.LegTextureId25 = v, (m, v) => m.LegTextureId26 = v, (m, v) => m.LegTextureId27 = v,
+            (m, v) => m.LegTextureId28 = v, (m, v) => m.LegTextureId29 = v, (m, v) => m.LegTextureId30 = v
+        };
+
+        /// <summary>
+        /// Converts a one-based slot number into an index into the accessor tables, rejecting any
+        /// slot outside 1 to TextureSlotCount before a table is touched.
+        /// </summary>
+        private static int ToSlotIndex(int slot)
+        {
+            if (slot < 1 || slot > TextureSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Texture slot must be between 1 and " + TextureSlotCount + ".");
+            }
+            return slot - 1;
+        }
+
+        /// <summary>
         /// [DataMember] with no explicit Name or Order makes the element name HeadTextureId01 and
         /// places the element in ordinal alphabetical order after any base-class members. The full
         /// order is the head members, then the leg members, then the torso members, because 'L'
@@ -378,6 +481,24 @@
         }
 
         /// <summary>
+        /// Returns the head texture identifier in the given slot, numbered 1 to TextureSlotCount
+        /// like the HeadTextureId properties. Any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetHeadTextureId(int slot)
+        {
+            return _headGetters[ToSlotIndex(slot)](this);
+        }
+
+        /// <summary>
+        /// Stores a head texture identifier in the given slot through the matching property, so
+        /// Notify reports that property's name exactly as a direct assignment would.
+        /// </summary>
+        public void SetHeadTextureId(int slot, int value)
+        {
+            _headSetters[ToSlotIndex(slot)](this, value);
+        }
+
+        /// <summary>
         /// Torso members use the same getter and setter shape, with Notify literals beginning with
         /// Torso. No member sets an explicit Order, so DataContractSerializer writes these elements
         /// after every LegTextureId member, even though they are declared before them.
@@ -598,6 +719,18 @@
             set { _torsoTextureId30 = value; Notify("TorsoTextureId30"); }
         }
 
+        /// <summary>Returns the torso texture identifier in the given slot, 1 to TextureSlotCount.</summary>
+        public int GetTorsoTextureId(int slot)
+        {
+            return _torsoGetters[ToSlotIndex(slot)](this);
+        }
+
+        /// <summary>Stores a torso texture identifier in the given slot through its property.</summary>
+        public void SetTorsoTextureId(int slot, int value)
+        {
+            _torsoSetters[ToSlotIndex(slot)](this, value);
+        }
+
         /// <summary>
         /// Leg members complete the set and sort between the head and torso members. The serialized
         /// element sequence therefore runs HeadTextureId30, LegTextureId01, not HeadTextureId30,
@@ -821,6 +954,18 @@
         {
             get { return _legTextureId30; }
             set { _legTextureId30 = value; Notify("LegTextureId30"); }
-        }      
+        }
+
+        /// <summary>Returns the leg texture identifier in the given slot, 1 to TextureSlotCount.</summary>
+        public int GetLegTextureId(int slot)
+        {
+            return _legGetters[ToSlotIndex(slot)](this);
+        }
+
+        /// <summary>Stores a leg texture identifier in the given slot through its property.</summary>
+        public void SetLegTextureId(int slot, int value)
+        {
+            _legSetters[ToSlotIndex(slot)](this, value);
+        }
     }
 }
